A form's system, contributor and approver frames are kept side by side, but nothing says how one differs from another. A reviewer who wants to know what the contributor altered in the system data, or what the approver altered afterwards, has to compare whole lists of cell values and cell comments by eye.

Make it possible to ask a frame, and the group of frames, which cell values and comments are new or gone compared with the earlier stage. Missing frames must not cause a failure. Existing members, stored frames and copying must behave as they do now.

The frame holds its cell data as plain lists, and the only operation on the frame as a whole here is the deep copy that goes through KnownTypesBinder.CloneObject. The grouping class puts SystemFrame, ContributorFrame, ApproverFrame and HistoryFrames next to each other and stops there. So the data needed to answer "what did this person change" is all present, but the question itself has no home. Any screen that wants the answer has to write its own comparison over complete lists.

I want the comparison on the frame, because the frame owns both lists, and the choice of what to compare with on the group, because only the group knows the stages. The contributor is measured against the system frame. The approver is measured against the contributor frame, or against the system frame if no contributor frame is there. That fits how the program selects the approver frame: it searches from the contributor's position onwards, so the approver's work follows the contributor's.

The main decision is what makes two cell entries equal. Reference equality is useless, since a copied frame holds fresh objects and every cell would look changed. Relying on Equals of TupleValue and TupleComment would work only if those types define it by content, which I would have to check first. Comparing specific properties ties this code to the shape of two other types. Serialised content avoids all of that: the frame is already copied through serialisation, so the text of an entry is a fair statement of what it holds. Two entries are equal if JsonConvert.SerializeObject gives the same string for both.

That choice has a consequence I accept. A member that is left out of the JSON does not count as a change, and a number written with different precision does. The first is right for data that would be lost on save anyway. The second probably shows up rarely, and it errs towards showing the reviewer one cell too many rather than hiding one.

Take a system frame with two values, one saying Sales is 10 and one saying Cost is 5, and a contributor frame with Sales 10 and Cost 7. Today the group hands back two frames with two values each, and the caller must find the difference. With GetContributorChanges, AddedValues holds only the Cost 7 entry and RemovedValues holds only the Cost 5 entry. An altered cell therefore appears on both sides, once with its new content and once with its old. I do not pair them into a single "changed" record, because that needs to know which part of a tuple value identifies the cell, and that knowledge belongs to the tuple type.

Repeated entries need care. If a frame holds the same entry twice and the baseline holds it once, a plain set difference reports nothing. ItemsNotIn instead lets each match use up one entry of the other list: the first copy removes the only matching string, the second finds none left and is reported. So two against one gives exactly one addition, and the order of the two lists does not matter. The search is linear per entry, which is quadratic at worst, but when both frames keep a similar order the match sits near the front. For data that people enter by hand I prefer the short form to a counting dictionary.

Nulls are ordinary here, since every frame in the group starts as null. A missing baseline behaves as an empty frame, so everything in the later frame is an addition. If the contributor or approver frame itself is absent, nobody has changed anything, and the result is an object with four empty lists, not null. A cell list that is null is treated as empty as well, because CellValues is assigned from outside and the constructor stores whatever list it receives.

I make these methods and not properties. A public computed property on the frame could end up in the stored JSON, and the saved format must not move. The returned lists are new, but their entries are the frames' own objects, so altering one alters the frame; the comment on the result type says so. The summary of the grouping class says that every member is null until assigned, which no longer reads correctly once it has methods, so it has to speak of the frames and the history only.

Tests should pin down a handful of cases: a frame against its own clone gives four empty lists; the Sales and Cost example gives one entry on each side; reordering gives nothing; a duplicate gives one addition; a null baseline reports everything as added. On the group, an approver without a contributor frame is compared with the system frame, and an empty group returns empty lists without throwing. Comments deserve the same example as values, because they go through a separate pair of calls.

@@ -4,6 +4,7 @@
 using ElneNia.Utils.Static;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Storage.Model
 {
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// Compares the cell values and cell comments with those of an earlier frame. A null
+        /// baseline counts as an empty frame, so everything in this frame is then an addition.
+        /// </summary>
+        public DataFrameChanges GetChangesSince(DataFrame baseline)
+        {
+            return new DataFrameChanges
+            {
+                AddedValues = ItemsNotIn(CellValues, baseline?.CellValues),
+                RemovedValues = ItemsNotIn(baseline?.CellValues, CellValues),
+                AddedComments = ItemsNotIn(CellComments, baseline?.CellComments),
+                RemovedComments = ItemsNotIn(baseline?.CellComments, CellComments)
+            };
+        }
+
+        /// <summary>
         /// Deep copy through the serialisation helper, so CellValues and CellComments are not
         /// shared with the source.
         /// </summary>
@@ -68,11 +84,21 @@
         {
             return KnownTypesBinder.CloneObject(this);
         }
+
+        /// <summary>
+        /// Matches items by their serialised content, whatever their order. Each match uses up one
+        /// item of the other list, so surplus duplicates are reported.
+        /// </summary>
+        private static List<T> ItemsNotIn<T>(List<T> items, List<T> others)
+        {
+            var unmatched = (others ?? new List<T>()).Select(x => JsonConvert.SerializeObject(x)).ToList();
+            return (items ?? new List<T>()).Where(x => !unmatched.Remove(JsonConvert.SerializeObject(x))).ToList();
+        }
     }
 
     /// <summary>
-    /// Groups a form's system, contributor and approver frames with their history; every member is
-    /// null until assigned.
+    /// Groups a form's system, contributor and approver frames with their history, and tells what
+    /// each stage changed. The frames and the history are null until assigned.
     /// </summary>
     public class DataFrameItems
     {
@@ -80,5 +106,32 @@
         public DataFrame ContributorFrame { get; set; } = null!;
         public DataFrame ApproverFrame { get; set; } = null!;
         public List<DataFrame> HistoryFrames { get; set; } = null!;
+
+        /// <summary>Contributor frame against the system frame; empty without a contributor frame.</summary>
+        public DataFrameChanges GetContributorChanges()
+        {
+            return ContributorFrame?.GetChangesSince(SystemFrame) ?? new DataFrameChanges();
+        }
+
+        /// <summary>
+        /// Approver frame against the contributor frame, or against the system frame if there is no
+        /// contributor frame; empty without an approver frame.
+        /// </summary>
+        public DataFrameChanges GetApproverChanges()
+        {
+            return ApproverFrame?.GetChangesSince(ContributorFrame ?? SystemFrame) ?? new DataFrameChanges();
+        }
+    }
+
+    /// <summary>
+    /// Differences between two frames. An altered cell appears twice: its new content as added, its
+    /// old content as removed. The entries are the frames' own objects, not copies.
+    /// </summary>
+    public class DataFrameChanges
+    {
+        public List<TupleValue> AddedValues { get; set; } = new List<TupleValue>();
+        public List<TupleValue> RemovedValues { get; set; } = new List<TupleValue>();
+        public List<TupleComment> AddedComments { get; set; } = new List<TupleComment>();
+        public List<TupleComment> RemovedComments { get; set; } = new List<TupleComment>();
     }
 }
